Level changes and quitting can be started again while one is already under way. If a finish trigger fires twice, or the game-over and main-menu paths both run within the one-second fade, each request runs its own fade, wait and load. The scene can load twice, and the menu id can be overwritten so the wrong menu shows. Pausing during the fade freezes the wait and leaves the screen black until the player unpauses.

Only the first request should win until its load or quit has gone through. Later ones, and pausing, should be refused during that window.

Every way of leaving a level goes through a coroutine started on the singleton instance. The int and string overloads of LoadLevel each start their own LoadLevelCoroutine. Exit starts ExitGameCoroutine. All three do the same thing: resume a paused game, call Fader.FadeOut, wait one second on scaled time, and then either reset gravity and call Application.LoadLevel or call Application.Quit. Nothing records that such a sequence is running, so every call starts a fresh one. The three coroutines are also copies of each other, apart from the final step and whether gravity is reset.

That missing record is the weakness. The program has several triggers that can fire more than once in a short span. A finish trigger calls LoadLevel with its next level, and trigger callbacks can easily fire twice. The GUI calls GameOver. The scene manager calls RestartLevel. The spawn point saves and restores state when a scene starts. Two requests a few frames apart each fade and each load once their own second has passed.

Take a finish trigger that calls LoadLevel(4) in two consecutive frames. Today two coroutines run. Both call FadeOut. After about a second the first loads scene 4, and if the Game object survives the load, the second loads scene 4 again a frame later. The spawn point's start-up work, including Save, then runs twice, and the player sees the level reset right after it appeared.

Take GameOver followed by MainMenu within that second. GameOver sets GameStats.menuId to 2 and MainMenu then sets it to 0. Both queue a load of scene 7, and MainMenu also calls Sound.FadeMusicIn. The menu scene reads the last value, so it opens with id 0 instead of the game-over screen the first request asked for.

The third problem is pausing during the fade. The coroutine resumes a paused game only at its start. If the pause setter is used half a second into the wait, Time.timeScale becomes 0 and WaitForSeconds stops advancing. The screen has already faded out, so the game sits on a black screen until something unpauses it.

My fix has one shared sequence and one static flag, _transitioning. A private BeginTransition takes the final step as a System.Action plus a flag that says whether to reset gravity. It returns false without doing anything if the flag is already set. Otherwise it sets the flag and starts a single TransitionCoroutine on the singleton. The two LoadLevel overloads pass an anonymous method that calls Application.LoadLevel with the captured int or string, and ask for the gravity reset as today. Exit passes Application.Quit and no gravity reset, which matches the old ExitGameCoroutine. This removes the three near-copies, so the unpause, fade, wait and reset steps are written once. I use System.Action fully qualified. Adding a using for System would make the unqualified Object in the Pause coroutine and in RestartCheckpoint ambiguous with UnityEngine.Object.

I considered keeping the three coroutines and putting a check at the top of each. That repeats the guard three times on top of code that is already repeated, and it still needs one place to clear the flag. I also considered a realtime wait so that pausing could not stall it. But then a pause started mid-fade would carry into the new scene with timeScale at 0 and a stale list of paused animations. Refusing the pause is simpler and leaves the new level unpaused, as the current comment promises.

The hard question is when to clear the flag. Clearing it in OnLevelWasLoaded looks natural, but it only works if the Game object survives scene loads. I have not checked whether the singleton is kept across loads. If it is not, the static flag would stay set forever and block every later load. Quitting in the editor does nothing, so after Exit the flag would also stay set and the editor session would refuse all later level changes. So the coroutine clears the flag right after the final step returns. The cost is that a request made in the remainder of the frame in which Application.LoadLevel was called is accepted again. That window is one frame instead of the whole second, and this version can never block the game for good.

MainMenu, GameOver and Exit need more than the guard inside BeginTransition. They set GameStats.menuId before asking for the load, and MainMenu also fades the music in afterwards. If only the load were dropped, a late MainMenu would still overwrite the id that a running GameOver set, which is the second example above. Each of the three therefore returns at once when _transitioning is set. In the second example, GameOver's id of 2 then stands, scene 7 is loaded once, and FadeMusicIn is not called by the rejected MainMenu. RestartLevel, LoadNext, Load and RestartLastLevel need nothing extra, because they only compute a level index and call LoadLevel, which now drops the request on its own.

The pause setter returns early when asked to pause while a transition runs. Unpausing is still allowed, and it has to be: the shared coroutine itself does `if(pause) pause = false` before fading, which goes through the same setter with value false. When a pause is refused, _pause is not changed, so Game.pause keeps reporting false, matching the actual timeScale. I also add a read-only static transitioning property, so a pause menu or other GUI code can tell why a pause had no effect. No existing caller needs it.

Callers keep compiling and behaving the same when requests don't overlap. LoadLevel(int) and LoadLevel(string) keep their signatures and void return. The finish trigger, the proxy's Load and the scene manager's RestartLevel call them exactly as before. The flow tests run RestartLastLevel, LoadNext and MainMenu with 1.1 seconds between them. The flag is cleared at the end of each one-second sequence, so every call is accepted just as today. Exit with 0.9 seconds of running still reaches the middle of the wait as before. The one-second wait, the fade call, the gravity reset before loading and the lack of one before quitting are unchanged. The file header comment gains a sentence saying that only one change runs at a time and that pausing is refused meanwhile. The summary comment on the old exit coroutine goes away with that coroutine.

A test should pin down four things. A second LoadLevel within the second leads to exactly one scene load. GameOver followed at once by MainMenu leaves GameStats.menuId at 2. Setting pause to true during the fade leaves Game.pause false and the load still happens after one second. Once a sequence has finished, the next request is accepted again, which the existing flow tests already exercise.

@@ -4,6 +4,8 @@
  * checkpoint and difficulty in PlayerPrefs. Pause freezes Time.timeScale, so the instance's Update
  * measures an unscaled frame time for code that must keep running while paused. Level changes
  * share one sequence: unpause, fade the screen out, wait one second, reset gravity, then load.
+ * Only one level change or exit runs at a time: later requests are dropped until it has gone
+ * through, and pausing is refused meanwhile so the wait cannot stall with the screen faded out.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +88,9 @@
 		// StartCoroutine runs the coroutine up to its first yield immediately, so a pause takes
 		// effect within this call; _pause is updated only afterwards.
 		set {
+			// A request to pause during a level change or exit is refused: timeScale 0 would stall
+			// the transition's wait with the screen already faded out. Unpausing is always allowed.
+			if(value && _transitioning) return;
 			// Execute in the singleton's namespace so coroutines are started in the right instance, since this method is static itself.
 			Singleton<Game>.Instance.StartCoroutine("Pause", value);
 			_pause = value;
@@ -197,12 +202,30 @@
 		return player.GetComponent<PlayerLogic>().IsAlive();
 	}
 	
+	// Set from the moment a level change or exit is accepted until its final step has run;
+	// requests made in that window are ignored.
+	private static bool _transitioning = false;
+	public static bool transitioning {
+		get {
+			return _transitioning;
+		}
+	}
+	
 	public static void LoadLevel(int mylevel){
-		Singleton<Game>.Instance.StartCoroutine (LoadLevelCoroutine(mylevel));
+		BeginTransition (delegate { Application.LoadLevel(mylevel); }, true);
 	}
 	
 	public static void LoadLevel (string mylevel){
-		Singleton<Game>.Instance.StartCoroutine (LoadLevelCoroutine(mylevel));
+		BeginTransition (delegate { Application.LoadLevel(mylevel); }, true);
+	}
+	
+	// Starts the shared fade-out sequence unless one is already running; returns whether the
+	// request was accepted.
+	private static bool BeginTransition (System.Action finish, bool resetGravity) {
+		if(_transitioning) return false;
+		_transitioning = true;
+		Singleton<Game>.Instance.StartCoroutine (TransitionCoroutine(finish, resetGravity));
+		return true;
 	}
 	
 	public static void Save(){
@@ -234,20 +257,24 @@
 	
 	public static void MainMenu () {
 		// GameStats.menuId, 0 here and 2 in GameOver, is what distinguishes these two calls that
-		// both load scene 7.
+		// both load scene 7. While another transition runs, the id is left alone so the menu
+		// that transition asked for still shows.
+		if(_transitioning) return;
 		GameStats.menuId = 0;
 		LoadLevel(7);
 		Sound.FadeMusicIn();
 	}
 	
 	public static void GameOver () {
+		if(_transitioning) return;
 		GameStats.menuId = 2;
 		LoadLevel(7);
 	}
 	
 	public static void Exit () {
+		if(_transitioning) return;
 		GameStats.menuId = 0;
-		Singleton<Game>.Instance.StartCoroutine (ExitGameCoroutine());
+		BeginTransition (delegate { Application.Quit (); }, false);
 	}
 	
 	
@@ -317,7 +344,9 @@
 	public static bool gui = false;
 	
 	// Coroutines
-    private static IEnumerator LoadLevelCoroutine(int mylevel){
+	// Shared sequence for every level change and for quitting: resume a paused game, fade the
+	// screen out, wait one second, optionally reset gravity, then run the final step.
+    private static IEnumerator TransitionCoroutine(System.Action finish, bool resetGravity){
 		
 		// A paused game is resumed first: the wait runs on scaled time, and the new level starts unpaused.
 		if(pause) pause = false;
@@ -326,37 +355,14 @@
 		// The one-second wait matches the duration of Fader.FadeOut's camera fade.
 		yield return new WaitForSeconds(1);
 		
-		ResetGravity ();
-		
-		Application.LoadLevel(mylevel);
+		if(resetGravity) ResetGravity ();
+		
+		finish();
+		
+		// Cleared here rather than once the new scene runs, so the flag cannot stay set when the
+		// Game object does not survive the load, or when quitting does nothing (as in the editor).
+		_transitioning = false;
     }
-	
-	private static IEnumerator LoadLevelCoroutine(string mylevel){
-		
-		if(pause) pause = false;
-		Fader.FadeOut();	
-		
-		yield return new WaitForSeconds(1);
-		
-		ResetGravity ();
-		
-		Application.LoadLevel(mylevel);
-		
-	}
-	
-	/// <summary>
-	/// Same fade-and-wait sequence as a level load, ending in Application.Quit instead.
-	/// </summary>
-	private static IEnumerator ExitGameCoroutine(){
-		
-		if(pause) pause = false;
-		Fader.FadeOut();	
-		
-		yield return new WaitForSeconds(1);
-		
-		Application.Quit ();
-		
-	}
 	
 	public static bool IsMobilePlayer () {
 		return Application.platform == RuntimePlatform.IPhonePlayer ||
